The provisioning section classes hand out ports and register timers only as text. Any code that wants to open a socket or set a timer has to convert the string itself and decide what to do with blank, malformed or out-of-range text, and each place may decide differently. Please let callers also read the SIP server port, the five VOIP ports and the two register timers as integers, with -1 meaning the text is unusable. A port counts as usable from 1 to 65535; a timer of zero must stay distinguishable from a bad one. The existing string getters and parsing results must not change.

The header comment at the top states the gap plainly: section values are kept as strings, so ports, timers and flags are never converted or range-checked here. The getters bear that out. GetPort returns m_strPort and GetLocal_udp_port returns m_strLocal_udp_port, both exactly as stored. A caller that needs a number has to do the conversion on its own.

That is awkward because this code knows which settings are ports and which are timers, while its callers only receive strings. Text such as "70000" looks like a number and converts cleanly, yet it can never be a port. If every consumer writes its own conversion, some will probably check only that it parses and forget the range. The rule belongs next to the settings it describes.

I want to add numeric getters beside the string ones and leave the string ones alone. I know the code that receives server information copies the string results straight into its own provisioning settings, including the SIP server port, the local ports, the RTP port and the PC register timer. Changing any return type would break those assignments, so a second family of getters is the compatible route.

Another option is to convert during Parsing and return -1 from a section when a port is bad. The header says the provisioning parser returns -1 as soon as one section does, so a single odd port would then make a whole document fail where today it is accepted. That is far too strong for a convenience. Converting on request keeps parsing as tolerant as it is now and lets the caller decide how serious a bad value is.

For the failure value I choose -1. It is already what this code returns when something goes wrong, and neither a port nor a register timer can sensibly be negative, so it cannot collide with a real setting. An exception would be a poor fit, since an absent or blank setting is an ordinary situation in provisioning data. The raw string remains available for anyone who wants to tell blank text from malformed text.

The conversion is needed by two separate section classes, so it should exist once. I would rather not touch their shared base class, which also serves element types that have nothing to do with ports. A small internal static class next to the sections, CUCProvisioningNumber, is enough. It has ToNumber for plain conversion and ToPort, which adds the port range on top. Being internal, it adds nothing to the public surface beyond the getters themselves.

Ports and timers differ in how they treat zero. Nobody can connect to port 0, and as a local port it means "let the system choose", which is not a configured port number. ToPort therefore accepts 1 to 65535 and answers -1 for zero. For a timer, zero is a value someone may have set deliberately, and folding it into the failure value would hide that, so the timer getters use ToNumber directly and let it through.

I keep the parsing strict. The only styles allowed are leading and trailing white space, because text inside an XML element can easily pick up a space or a line break. Signs, thousands separators, decimal points and hexadecimal are all refused. The invariant culture is passed so that the outcome does not hang on the regional settings of the machine. A value too large for an int makes TryParse return false, and a null string does the same, so both come out as -1 without a special branch.

Take a SIP server section whose stored port text is "5060". Today GetPort gives "5060" and that is all a caller can get. With the new getter, GetPort still gives "5060" and GetPortNumber gives 5060. If the stored text is "70000", GetPort again returns it unchanged, while GetPortNumber parses it to 70000, finds it above 65535 and returns -1.

For the timers, a stored "3600" comes back from GetPCTimer_register_expiresNumber as 3600 and a stored "0" comes back as 0. A stored "-5" gives -1, not because it is compared with anything but because the minus sign is not an allowed style. I make no claim about the unit; the getter passes on the number as written, and interpreting it stays with the caller, as it does now with the string.

On naming, I append Number to the existing getter names, so GetRtp_port gains GetRtp_portNumber. It is not pretty beside the underscores, but it follows the names already in use, sorts next to the string version in completion lists and lets the header comment describe the whole family in one phrase. It also avoids overloading, which would not work anyway because the two would differ only in return type.

Some comments have to move with this. The header sentence saying ports and timers are never converted or range-checked here would become false, so it should say that parsing does not convert them and point to the numeric getters. Its remark on what getters return before Parsing runs also needs the new case: the fields start as empty strings, so the numeric getters give -1 then. The summaries of the SIP server and VOIP classes should mention the numeric access too, so that a reader of either class finds it.

What I leave out is deliberate. The flags and the version and date values stay text only, because their accepted spellings are not something I can establish from here, and guessing them would invent a contract. I also do not switch the existing consumer over to numbers; it stores strings, and whether it should change is a separate decision. How the inherited GetStr treats a missing element still has to be checked, but whether it yields null or empty text, the numeric result is -1.

A test should pin the boundaries through the public getters: "1" and "65535" are returned as numbers, while "0" and "65536" give -1 for a port. It should cover empty text, letters, a leading sign, surrounding spaces and a number too long for an int. For a timer it should show that "0" gives 0. Each of the eight getters deserves one case with a distinct value, since the likeliest slip is one of them reading a neighbour's field. Finally, the string getters should be asserted alongside, including for "70000", to show they still return the text untouched.

@@ -3,8 +3,10 @@
  * its own Parsing and string getters. CUCProvisioningType dispatches child elements by name to new
  * section objects and returns -1 as soon as one of them does; element names it does not know are
  * ignored. The section parsers fetch values through the inherited GetStr by element name and keep
- * them as strings, so ports, timers and flags are never converted or range-checked here. Callers
- * must run Parsing before the getters, which otherwise return null sections or empty strings.
+ * them as strings; parsing never converts or range-checks them. The ports and register timers can
+ * also be read as integers through the getters ending in Number, which return -1 for text that is
+ * not usable. Callers must run Parsing before the getters, which otherwise return null sections,
+ * empty strings or, from the getters ending in Number, -1.
  */
 namespace protocol
 {
@@ -93,7 +95,47 @@
 	}
 
 	/// <summary>
-	/// Reads the Id, IP and Port values of a SIPServer element as strings.
+	/// Converts the text of a port or timer setting for the getters ending in Number.
+	/// </summary>
+	internal static class CUCProvisioningNumber
+	{
+		// Stands for blank, malformed or out-of-range text, like the -1 of a failed Parsing.
+		private const int UNUSABLE = -1;
+		private const int MIN_PORT = 1;
+		private const int MAX_PORT = 65535;
+
+		// Zero is refused along with everything else outside the port range.
+		internal static int ToPort(string strValue)
+		{
+			int nPort = ToNumber(strValue);
+			if (nPort < MIN_PORT || nPort > MAX_PORT)
+			{
+				return UNUSABLE;
+			}
+
+			return nPort;
+		}
+
+		// Accepts plain digits with optional white space around them; signs and separators are
+		// refused. Zero is returned as it is, so a timer set to zero differs from a bad one.
+		internal static int ToNumber(string strValue)
+		{
+			System.Globalization.NumberStyles style =
+				System.Globalization.NumberStyles.AllowLeadingWhite |
+				System.Globalization.NumberStyles.AllowTrailingWhite;
+			int nValue;
+			if (!int.TryParse(strValue, style, System.Globalization.CultureInfo.InvariantCulture, out nValue))
+			{
+				return UNUSABLE;
+			}
+
+			return nValue;
+		}
+	}
+
+	/// <summary>
+	/// Reads the Id, IP and Port values of a SIPServer element as strings; the port can also be
+	/// read as an integer.
 	/// </summary>
 	public class CUCSIPServerType : CUCTypeElement
 	{
@@ -150,10 +192,17 @@
 			return m_strPort;
 		}
 
+		// Returns -1 when the text is not a port from 1 to 65535.
+		public int GetPortNumber()
+		{
+			return CUCProvisioningNumber.ToPort(m_strPort);
+		}
+
 	}
 
 	/// <summary>
-	/// Holds twenty settings, each copied as text from a same-named child element.
+	/// Holds twenty settings, each copied as text from a same-named child element. The five ports
+	/// and the two register timers can also be read as integers.
 	/// </summary>
 	public class CUCVOIPType : CUCTypeElement
 	{
@@ -222,6 +271,18 @@
             return m_strPCTimer_register_expires;
         }
 
+		// The two timer getters below return -1 when the text is not a whole number; zero is
+		// passed on as zero.
+		public int GetTimer_register_expiresNumber()
+		{
+			return CUCProvisioningNumber.ToNumber(m_strTimer_register_expires);
+		}
+
+		public int GetPCTimer_register_expiresNumber()
+		{
+			return CUCProvisioningNumber.ToNumber(m_strPCTimer_register_expires);
+		}
+
 		public string GetLocal_udp_port()
 		{
 			return m_strLocal_udp_port;
@@ -245,6 +306,32 @@
 		public string GetLine1_proxy_port()
 		{
 			return m_strLine1_proxy_port;
+		}
+
+		// The five port getters below return -1 when the text is not a port from 1 to 65535.
+		public int GetLocal_udp_portNumber()
+		{
+			return CUCProvisioningNumber.ToPort(m_strLocal_udp_port);
+		}
+
+		public int GetLocal_tcp_portNumber()
+		{
+			return CUCProvisioningNumber.ToPort(m_strLocal_tcp_port);
+		}
+
+		public int GetLocal_tls_portNumber()
+		{
+			return CUCProvisioningNumber.ToPort(m_strLocal_tls_port);
+		}
+
+		public int GetRtp_portNumber()
+		{
+			return CUCProvisioningNumber.ToPort(m_strRtp_port);
+		}
+
+		public int GetLine1_proxy_portNumber()
+		{
+			return CUCProvisioningNumber.ToPort(m_strLine1_proxy_port);
 		}
 
 		public string GetTransport_mode()
